Every request handled by the forwarder takes the engine's one lock, and several of the checks made under it walk whole collections. The rate check searches every announced app, each call to an app looks through all pending calls for expired ones, and each new watch counts every watch on the node. The busier a node gets, the longer each request holds up all the others. The cost of these checks should stop growing with the number of apps, pending calls and watches, with every limit, refusal and reply exactly as it is today.

The engine keeps its state in plain dictionaries guarded by one lock, and it is registered as a singleton, so every room on the node shares that lock. Anything slow done while holding it is paid for by requests in unrelated rooms too. What I look for, then, is work under the lock that grows with what the node carries and not with the request being handled.

The clearest case is `Allow`. It decides which per-minute limit applies by asking `_apps.ContainsValue(room)`. The dictionary is keyed by app, so a question about a room has to compare values one after another. A room without an app is the worst case, because only a full walk can prove the absence. With 800 apps announced, one event in an ordinary room costs 800 comparisons just to learn that the default limit holds.

`PassToAppAsync` does something similar with calls. Before it checks `MaxPendingCalls` it runs a `Where` over all of `_calls`, copies the expired keys to a list and removes them. With 5,000 calls pending and none expired, each new call still reads 5,000 entries to remove nothing. `Watch` sums the length of every watcher list for the node-wide budget, then goes through every watcher again to count those belonging to this upstream room.

The remaining scans over the same data are in the `Hello` case, which finds the app a room already speaks for by searching `_apps` by value, and in `OnDropped`, which searches the apps and copies the whole watch table to clean up after one room. Neither is as frequent as the rate check, but both become direct lookups once the right indexes exist, and both have to maintain those indexes anyway.

For apps I add `_appRooms`, which maps a room to its app. This is safe because the relation is one to one: `Hello` ignores a room that already holds a different app's key, and an app has a single entry in `_apps`. The one subtle case is an app announcing itself from a second room. Today the entry is simply repointed, and the first room stops counting as an app's room. The new code has to remove the first room from `_appRooms` at that moment, or that room would keep the higher limit and refuse any other app.

Take app X registered in room A and then greeting from room B. Today `_apps` goes from X→A to X→B, `ContainsValue(A)` turns false and `ContainsValue(B)` turns true. In the new code the lookup of X yields A, A leaves `_appRooms`, and B is entered with X. `ContainsKey(A)` is false and `ContainsKey(B)` is true, so the answers match. When X greets again from the same room, that room is removed and put straight back, which changes nothing.

The order of the admission checks stays equivalent. A room held by another app is ignored first, an already known app may be repointed even when the table is full, and an unknown app is accepted only while the count is below `MaxApps`. Today's nested condition says the same thing; the new form states it as two early exits from the case.

For calls I use a `PriorityQueue` of tokens ordered by expiry. Each call gets the same lifetime, so a plain queue looks sufficient, but `now` is read before the lock is taken. Two handlers can therefore enter their calls in the opposite order to their expiries, and the wall clock can step back. A plain queue would then let one later expiry at the front shield an expired entry behind it. The priority queue always offers the soonest expiry, so exactly the calls that expire today are purged, at the same moment.

Suppose three calls expire at 11:59:50, 12:00:00 and 12:00:20, and a new call arrives at 12:00:00. The present filter is `Expires <= now`, so it removes the first two and keeps the third, after reading all three. The new loop takes the first two off the queue, because it uses the same inclusive comparison, and stops when it sees 12:00:20. The count checked against `MaxPendingCalls` is one either way. The difference is that a thousand later calls would also go unread.

The price is that a call answered early leaves its token in the queue until its expiry comes round. Removing it at once would mean searching the queue, which is the very kind of scan I want gone, or threading a list node through the call records. A leftover token is a short string and a timestamp, and its later removal from `_calls` finds nothing and does no harm. Tokens are random, so a stale one will not realistically match a newer call. The queue holds at most the calls admitted over roughly one lifetime, plus whatever waits for the next call to purge it, and the rate limits probably keep that modest.

For watches I keep a running `_watchCount` and a set of watched rooms per upstream room in `_watchedFrom`. A set fits better than a bare counter because it answers three questions: how many watches this upstream has, whether it already watches this room, and which lists need cleaning when it is dropped. An upstream can hold only one watch on a given room, since a repeat is ignored today, so the size of the set equals the number that is now summed. If an upstream watches rooms P and Q, the present sum gives 2 and the set holds 2; a second request for P returns early in both versions.

In `OnDropped` the set leads directly to the affected watcher lists. The amount `RemoveAll` returns is taken off the running count, so the count follows what was really removed. I leave the scan of `_calls` there as it is. Dropping a room is probably far rarer than handling a request, and an index from rooms to calls would add upkeep to every call in order to speed up an occasional cleanup. The watcher lists themselves keep their insertion order, so replies go out in the order they do now.

All the new state changes under the same lock as the dictionaries it mirrors, in the same blocks, so no reader can see one without the other. Nothing public changes: the gateway still hands over its two delegates through `UseLocalApps`, which none of this touches. I considered splitting the lock instead, but several steps touch more than one collection together, and finer locks would make that harder to reason about while each scan stayed just as long.

Tests should pin down the places where an index could drift. An app that moves between rooms should give its old room back the default limit and leave it free for another app. A dropped upstream should release its watches, so that a node at `MaxWatches` accepts new ones again. A repeated watch should use up no slot. With a controllable clock, a node at `MaxPendingCalls` should still refuse a call just before the earliest expiry and accept one exactly at it, including when earlier calls have already been answered.

@@ -61,6 +61,10 @@
     private readonly Dictionary<SealedObjectId, SealedObjectId> _upstream = new();
     private readonly Dictionary<SealedObjectId, HashSet<string>> _handled = new();
     private readonly Dictionary<SealedObjectId, List<(SealedObjectId Upstream, byte[] ReplyKey)>> _watches = new();
+    // The rooms watched from each upstream room, and how many watches there are in all. Both mirror _watches, so the
+    // budgets can be checked and a dropped room cleaned up after without going through every watch on the node.
+    private readonly Dictionary<SealedObjectId, HashSet<SealedObjectId>> _watchedFrom = new();
+    private int _watchCount;
     private readonly Dictionary<SealedObjectId, (DateTimeOffset Since, int Count)> _rates = new();
     private readonly ITimer _sweep;
 
@@ -78,6 +82,11 @@
     public void Use(ForwarderOptions options) { _options = options; }
 
     private readonly Dictionary<PublicKey, SealedObjectId> _apps = new();
+    // The same pairs the other way round: a room speaks for one app, and the rate check asks by room on every event.
+    private readonly Dictionary<SealedObjectId, PublicKey> _appRooms = new();
+    // Tokens of the calls below, soonest to expire first. One whose call was answered or dropped stays here until its
+    // expiry comes round, and then removes nothing.
+    private readonly PriorityQueue<string, DateTimeOffset> _callExpiries = new();
     // A call awaiting an answer: where it came from and where it was going, so the answer can be matched and so rooms
     // for finished or abandoned calls can be let go.
     private readonly Dictionary<string, (SealedObjectId Upstream, SealedObjectId Downstream, DateTimeOffset Expires)> _calls
@@ -130,16 +139,19 @@
                 _downstream.Remove(pair);
             }
             _upstream.Remove(room);
-            foreach (var app in _apps.Where(a => a.Value == room).Select(a => a.Key).ToList())
-                _apps.Remove(app);
+            if (_appRooms.Remove(room, out var app)) _apps.Remove(app);
             foreach (var entry in _calls.Where(c => c.Value.Upstream == room || c.Value.Downstream == room).Select(c => c.Key).ToList())
                 _calls.Remove(entry);
-            foreach (var (watched, watchers) in _watches.ToList())
-            {
-                // Watches are keyed by the watched room, so each list is scanned for entries whose
-                // reply path went through the dropped room.
-                watchers.RemoveAll(w => w.Upstream == room);
-                if (watchers.Count == 0) _watches.Remove(watched);
+            if (_watchedFrom.Remove(room, out var watchedRooms))
+            {
+                // Watches are keyed by the watched room, so only the lists this room had a watch in
+                // are searched for the entry whose reply path went through it.
+                foreach (var watched in watchedRooms)
+                {
+                    var watchers = _watches[watched];
+                    _watchCount -= watchers.RemoveAll(w => w.Upstream == room);
+                    if (watchers.Count == 0) _watches.Remove(watched);
+                }
             }
         }
         // Downstream rooms are dropped outside the lock because Drop raises Dropped again, which
@@ -166,7 +178,7 @@
             _rates[room] = (since, count);
             // A room carrying a hosted app gets the node's advertised per-minute rate, but never
             // less than the default 60.
-            var limit = _apps.ContainsValue(room) ? Math.Max(MaxRequestsPerRoomPerMinute, _identity.Info.MaxRequestsPerMinute) : MaxRequestsPerRoomPerMinute;
+            var limit = _appRooms.ContainsKey(room) ? Math.Max(MaxRequestsPerRoomPerMinute, _identity.Info.MaxRequestsPerMinute) : MaxRequestsPerRoomPerMinute;
             return count <= limit;
         }
     }
@@ -308,14 +320,22 @@
             lock (_lock)
             {
                 // Expired calls are purged here, on the next call, rather than by a timer. This
-                // keeps the count below honest when it is checked.
-                foreach (var entry in _calls.Where(c => c.Value.Expires <= now).Select(c => c.Key).ToList()) _calls.Remove(entry);
+                // keeps the count below honest when it is checked. The soonest to expire comes
+                // first, so the calls still waiting aren't looked at.
+                while (_callExpiries.TryPeek(out var oldest, out var expires) && expires <= now)
+                {
+                    _callExpiries.Dequeue();
+                    _calls.Remove(oldest);
+                }
                 // A pile of parked calls would keep their rooms alive for nobody; refusing one costs the requester a
                 // timeout, which a flood of them was going to produce anyway.
                 if (_calls.Count >= MaxPendingCalls) return;
                 // The token is random and hex-keyed, so an answer can only be matched by someone
                 // who saw the call posted into that room.
-                _calls[Convert.ToHexString(token)] = (upstream, downstream, now + ForwardPath.Lifetime);
+                var callKey = Convert.ToHexString(token);
+                var expiresAt = now + ForwardPath.Lifetime;
+                _calls[callKey] = (upstream, downstream, expiresAt);
+                _callExpiries.Enqueue(callKey, expiresAt);
             }
             LogTrace("app call posted", upstream, downstream);
             Relay(downstream, AppRoomMessages.Encode(new AppRoomMessages.AppCall(token, operation.ReplyKey, delivery.SealedRequest)), 0);
@@ -346,10 +366,13 @@
                 lock (_lock)
                 {
                     // A room speaks for one app: a room already holding another app's key is ignored.
-                    var existing = _apps.FirstOrDefault(a => a.Value == room).Key;
+                    if (_appRooms.TryGetValue(room, out var existing) && existing != hello.App) break;
                     // A key already registered may be repointed to this room, but a new key is
-                    // taken only while under MaxApps.
-                    if (existing is null || existing == hello.App) { if (_apps.ContainsKey(hello.App) || _apps.Count < MaxApps) _apps[hello.App] = room; }
+                    // taken only while under MaxApps. The room it leaves no longer speaks for it.
+                    if (_apps.TryGetValue(hello.App, out var previous)) _appRooms.Remove(previous);
+                    else if (_apps.Count >= MaxApps) break;
+                    _apps[hello.App] = room;
+                    _appRooms[room] = hello.App;
                 }
                 break;
             case AppRoomMessages.Answer answer:
@@ -495,18 +518,17 @@
         {
             // Node-wide and per-upstream-room watch budgets: each of these holds a room live, so an unbounded number
             // of them is a place to sit indefinitely.
-            var watchers = _watches.Values.Sum(w => w.Count);
-            var inThisRoom = _watches.Values.Sum(w => w.Count(x => x.Upstream == upstream));
-            // A second watch of the same room from the same upstream is ignored below. It doesn't
-            // take a new slot or get a fresh copy of existing items.
-            if (watchers >= MaxWatches || inThisRoom >= MaxWatchesPerRoom) return;
+            var watched = _watchedFrom.GetValueOrDefault(upstream);
+            if (_watchCount >= MaxWatches || watched?.Count >= MaxWatchesPerRoom) return;
+            if (watched is null) _watchedFrom[upstream] = watched = [];
+            // A second watch of the same room from the same upstream is ignored. It doesn't take a
+            // new slot or get a fresh copy of existing items.
+            if (!watched.Add(operation.Room)) return;
             if (_watches.TryGetValue(operation.Room, out var watching))
-            {
-                if (watching.Any(w => w.Upstream == upstream)) return;
                 watching.Add((upstream, operation.ReplyKey));
-            }
             else
                 _watches[operation.Room] = [(upstream, operation.ReplyKey)];
+            _watchCount++;
         }
         // The watch is registered even when the room can't be followed; it is removed only when
         // its upstream room is dropped.
